When a hero abandons a fight with an enemy, the enemy's threat zone switches back on at once, in the same call that sends the enemy back to patrol. The hero who just walked away is still standing next to the enemy, so it can be caught by the zone immediately. Designers need a per-enemy, Inspector-tunable grace period that delays the zone's return after a cancelled fight. A value of zero should keep today's behaviour. The delay must never bring the zone back once a new fight has started or the enemy has been defeated.

Today `CancelInteraction` runs the base cancel, removes the enemy from its waypoint, calls `_enemyComponent.Patrol()` and then `_enemyComponent.TurnOnThreatZone()`, all in one frame. `StartWorking` is the only place the zone goes off, through `TurnOffThreatZone()`. Cancelling therefore undoes the fight's protection instantly. The hero who was assigned is, by construction, at the waypoint nearest the enemy, which is inside or right at the edge of the zone. Nothing in the class lets a designer soften that.

I want a serialized float, `_threatZoneCooldown`, with a default of `0f`. Defaulting to zero matters. Enemies created with `go.AddComponent<CEnemyInteractable>()` in the level scenes never get an Inspector value, and they must keep exactly the current behaviour. With zero, the cancel path still calls `TurnOnThreatZone()` synchronously.

For a positive value I start a coroutine that waits `WaitForSeconds(_threatZoneCooldown)` and then turns the zone on. I keep the returned `Coroutine` in `_threatZoneRoutine` so the wait can be cancelled. The class already relies on MonoBehaviour members (`transform`, `GetComponent`), so `StartCoroutine` and `StopCoroutine` should be available through `CInteractableObject`. That is probably a MonoBehaviour subclass, but it still has to be checked. `IEnumerator` needs `System.Collections`, so that import goes at the top next to `UnityEngine`.

I prefer a coroutine to the obvious alternative of checking elapsed time in an `Update`. This class has no per-frame method. Adding one would run for every enemy all the time just to serve a rare event. Another option is to push the delay into `CEnemy.TurnOnThreatZone` itself, but that would also affect whatever else calls it. The grace period belongs to the interaction, not to the enemy in general.

The key edge cases are the moments when a pending turn-on would be wrong. If a hero is reassigned and `StartWorking` fires while the timer is still running, the zone goes off, and then the old timer would switch it back on in the middle of the fight. So `StartWorking` stops any pending routine before calling `TurnOffThreatZone()`. If the enemy is defeated through `OnObjectStagesComplete`, a pending timer could revive the zone on a defeated enemy, so that path stops it too. A second cancel while one timer is already pending stops the old routine before starting a new one, so two timers never race. I put all of this in one helper, `StopThreatZoneCooldown`, which checks `_threatZoneRoutine` for null, stops it and clears it. The coroutine also clears the field itself before turning the zone on, so a later stop call does not pass a finished routine to `StopCoroutine`.

`HandleInteraction` is deliberately left alone. Between targeting and `StartWorking` the zone is on today, because nothing turns it off until work starts. Letting a pending cooldown keep running through a new targeting preserves that meaning: the zone comes back when the grace period ends unless a fight actually begins. `Patrol()` still runs immediately on cancel, so the enemy starts moving away while the zone is off, which is the point of the grace period. The waypoint unregistration order in both cancel and defeat stays as it is.

Two examples. With `_threatZoneCooldown` at 0, a cancel calls `TurnOnThreatZone()` in the same frame, exactly as now. With it at 2, a cancel at time t leaves the zone off until t+2. If a hero calls `StartWorking` at t+1, the routine is stopped, `TurnOffThreatZone()` runs, and the zone stays off through the fight instead of reappearing at t+2. If the stages complete at t+1.5, the routine is stopped before `Defeat()` and the zone never returns.

A play-mode test should pin down four things. Zero cooldown turns the zone on synchronously on cancel. A positive cooldown leaves it off until the wait elapses and then turns it on. `StartWorking` during the wait prevents the delayed turn-on. Completing the stages during the wait prevents it as well. A fifth check, two cancels in a row, should lead to a single turn-on measured from the second cancel.

@@ -3,6 +3,7 @@
  * waypoint nearest the enemy, and it starts a fight when work begins. On cancel it releases the
  * waypoint and resumes patrol, and it defeats the enemy once its stages complete.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace game
@@ -11,6 +12,13 @@
     public class CEnemyInteractable : CInteractableObject
     {
         private CEnemy _enemyComponent;
+
+        // Seconds after a cancelled fight before the threat zone switches back on, giving heroes
+        // a moment to move away. Zero restores it at once.
+        [SerializeField]
+        private float _threatZoneCooldown = 0f;
+
+        private Coroutine _threatZoneRoutine;
 
         public override Point PlacePos
         {
@@ -53,6 +61,7 @@
             base.StartWorking(worker);
             
             _enemyComponent.FightWith(worker);
+            StopThreatZoneCooldown();
             _enemyComponent.TurnOffThreatZone();
         }
 
@@ -63,13 +72,41 @@
             // Unregisters from the waypoint it registered on, before the enemy walks away again.
             base.PlacePos.RemoveObject(this);
             _enemyComponent.Patrol();
-            _enemyComponent.TurnOnThreatZone();
+
+            // Heroes that abandon the fight get the cooldown to step away before the threat zone
+            // is active again.
+            StopThreatZoneCooldown();
+            if (_threatZoneCooldown > 0f)
+            {
+                _threatZoneRoutine = StartCoroutine(TurnOnThreatZoneAfterCooldown());
+            }
+            else
+            {
+                _enemyComponent.TurnOnThreatZone();
+            }
         }
 
         protected override void OnObjectStagesComplete()
         {
+            StopThreatZoneCooldown();
             base.PlacePos.RemoveObject(this);
             _enemyComponent.Defeat();
+        }
+
+        private IEnumerator TurnOnThreatZoneAfterCooldown()
+        {
+            yield return new WaitForSeconds(_threatZoneCooldown);
+            _threatZoneRoutine = null;
+            _enemyComponent.TurnOnThreatZone();
+        }
+
+        private void StopThreatZoneCooldown()
+        {
+            if (_threatZoneRoutine != null)
+            {
+                StopCoroutine(_threatZoneRoutine);
+                _threatZoneRoutine = null;
+            }
         }
 
         protected override void Start()
